The main line of the average directional movement indicator comes out wrong on the bar being calculated. That bar's positive and negative directional values are read before they are worked out, so the bar weighs in as zero the first time and with outdated values on every recalculation. Earlier bars that have no directional values yet also pull the average towards zero. The main line should use the current bar's fresh values, give the same result however often a bar is recalculated, and average only bars that have directional values. If there are none, it should keep what it holds. The two directional lines must not change.

Calculate does two jobs in one loop over the window. It sums the directional parts of each bar, which become SeriesDp and SeriesDm at index, and it sums the normalized gap between the stored SeriesDp[i] and SeriesDm[i], which becomes SeriesMain. The second job needs the outcome of the first, because the window runs up to and including index, and the directional values at index are assigned only after the loop has ended.

So on the last pass, when i equals index, the gap is taken from whatever the two series hold before this calculation. On a bar that has never been calculated, that is an empty slot. The comparison with zero fails, nothing goes into dm, and count still goes up. The main line is then the sum of at most Period minus one gaps divided by a count that includes the current bar.

The second symptom is worse than a constant bias. When the same bar is calculated again, as probably happens while a live bar is forming, SeriesDp[index] and SeriesDm[index] hold the result of the previous run. The main line then mixes in a gap that is one run old. A bar calculated once and the same bar calculated twice can end with different values for identical prices, which no indicator should do.

Take Period 3 with index 10. Suppose bar 8 holds 0.4 and 0.2, a gap of about 0.333, bar 9 holds 0.5 and 0.1, a gap of about 0.667, and the averages for bar 10 come out at 0.6 and 0.2, a gap of 0.5. With all three bars accepted, the present lines give (0.333 + 0.667 + 0) / 3, about 0.333, on the first run. With the directional values stored first, the result is 1.5 / 3, which is 0.5.

Now let the prices of bar 10 move so that its averages become 0.3 and 0.3. The true gap is zero and the main line should be about 0.333. The present lines read the old 0.6 and 0.2 and give 0.5. Running the calculation a third time at unchanged prices gives 0.333, so the value shifts although nothing in the market has. In the new order the second run already gives 0.333 and the third repeats it.

Period 1 shows the fault in its purest form, since the window is only the current bar. If its parts are 0.5 and 0, the gap is 1, yet the first run writes 0 because the slots are still empty. A chart filled by one run per bar would carry a main line that is zero everywhere.

There is a related distortion at the start of the data. Bars ahead of the first calculated one have no stored directional values, but the loop still counts them, as the comment there says outright. With Period 3 and two such bars in front, a first calculated bar with averages 0.6 and 0.2 gets 0 today. Even with the order corrected it would get 0.5 / 3, about 0.167, which is a statement about missing data and not about the trend. Leaving those bars out of the divisor gives 0.5. This also matches how the directional averages treat bars they cannot use: they shrink the divisor.

That requires telling an empty slot from a real zero. Two stored zeros are a legitimate reading: no directional movement in that window, so the gap is zero and the bar has to count. An empty slot is NaN, judging by the existing comment that speaks of stored values being zero or NaN. I therefore test for NaN explicitly in CalcGap and return false, while a zero sum returns true with a gap of zero. It still has to be checked that the series type really uses NaN for unset positions; if it used zero, such bars would go on being counted as they are now, and the order fix would hold regardless.

The smallest repair would keep the single loop, skip the gap for the last bar, and add it after the directional values are known. I prefer a separate pass in CalcMain. It runs after SeriesDp[index] and SeriesDm[index] are assigned and treats every bar of the window alike, so there is no special case for the last one and no way to read a slot too early. It also needs its own count, since the bars with a usable gap are no longer the same set as the bars with usable parts.

Another route is to recompute the directional averages of every bar in the window straight from prices, without consulting the series. That would remove the concern about empty slots, but it turns one window of work into a window of windows for each calculation, and the header comment already describes reading earlier results as the intended design. I keep that design and correct only when and how the results are read.

The present loop leaves out bars that CalcValue rejects, for the gap as well as for the parts. I want to keep that rule, so that a bar with a missing or non-positive price does not begin to influence the main line. Calling CalcValue from the second pass only to throw away its output would be clumsy, so the acceptance test moves into CanCalcValue, which both passes share. It checks the same things: a previous bar within range, a positive applied price on that previous bar, and positive closes on both bars. A comparison with NaN is false, so NaN prices are still turned down. The range check also comes ahead of any read of the series, which keeps the second pass from reading positions the present loop skips.

One corner remains. The current bar can be rejected while other bars in the window are accepted, and those others may have no stored values. The directional lines then get a result but there is no gap to average. The present lines write 0 in that case. I would rather leave SeriesMain at index untouched, in line with what the existing comment says about a fully rejected window, and it also avoids a division of zero by zero.

The sums in Calculate deserve clearer names while their meaning is being settled. Today dv collects the positive parts, dp the negative ones and dm the gaps, which makes the mistake harder to spot. With the gap gone from that loop, sumDp and sumDm say what they hold. The directional results are the same sums over the same count as before, so neither of those two lines moves. The header comment has to follow, because it ascribes the main line to Calculate and does not mention bars being left out.

A test should pin four things: the main line on a single run equals the average of the gaps including the current bar's own; a second run at unchanged prices gives the same number; a run after a price change matches a fresh calculation at those prices; and early bars without directional values do not dilute the average. A flat window, where both directional values are zero, should also be covered so that a real zero keeps counting. The directional lines should be compared against their present values throughout.

@@ -2,9 +2,10 @@
  * Computes a directional movement indicator over a window of Period bars. For each bar in the
  * window, CalcValue compares that bar with the one before it and gives a positive and a negative
  * directional part, each scaled by a price range. Calculate averages these parts into SeriesDp and
- * SeriesDm. It also averages the normalized gap between the stored SeriesDp and SeriesDm values
- * into SeriesMain, and that reading of earlier results is why the calculation depends on previous
- * bars.
+ * SeriesDm. CalcMain then averages the normalized gap between the stored SeriesDp and SeriesDm
+ * values into SeriesMain. The gap at the calculated bar uses the values stored just before, and
+ * bars that have no stored values are left out. Reading the results of earlier bars is why the
+ * calculation depends on previous bars.
  */
 using System;
 using GarsaVik.Model.Metadata;
@@ -72,10 +73,11 @@
 		/// <param name="index">Индекс бара, для которого необходимо выполнить расчёт.</param>
 		protected override void Calculate(int index) {
 
+			// The directional averages come first. SeriesMain needs them at index too, and until
+			// they are stored the series hold nothing there, or the result of an earlier run.
 			int count = 0;
-			double dv = 0;
-			double dp = 0;
-			double dm = 0;
+			double sumDp = 0;
+			double sumDm = 0;
 			// The window covers the Period bars ending at index. For example, Period 14 and index
 			// 20 give bars 7 to 20.
 			for (int i = index - Period + 1; i <= index; i++) {
@@ -86,13 +88,8 @@
 					continue;
 				}
 
-				dv += diValue.Dp;
-				dp += diValue.Dm;
-				// When both stored values are zero or NaN, the bar adds nothing to dm but is still
-				// counted.
-				if (SeriesDp[i] + SeriesDm[i] > 0) {
-					dm += Math.Abs(SeriesDp[i] - SeriesDm[i]) / (SeriesDp[i] + SeriesDm[i]);
-				}
+				sumDp += diValue.Dp;
+				sumDm += diValue.Dm;
 				count++;
 			}
 
@@ -102,9 +99,66 @@
 				return;
 			}
 
-			SeriesDp[index] = dv / count;
-			SeriesDm[index] = dp / count;
-			SeriesMain[index] = dm / count;
+			SeriesDp[index] = sumDp / count;
+			SeriesDm[index] = sumDm / count;
+
+			CalcMain(index);
+		}
+
+		/// <summary>
+		/// Рассчитывает основную линию для заданного бара.
+		/// Значения "DI+" и "DI-" этого бара к моменту вызова уже должны быть сохранены.
+		/// </summary>
+		/// <param name="index">Индекс бара, для которого необходимо выполнить расчёт.</param>
+		private void CalcMain(int index) {
+
+			int count = 0;
+			double sum = 0;
+			// The window is the same as for the directional averages and includes index itself.
+			for (int i = index - Period + 1; i <= index; i++) {
+
+				double gap;
+				// Rejected bars and bars without stored values do not count toward the divisor.
+				if ( !CanCalcValue(i) || !CalcGap(i, out gap)) {
+					continue;
+				}
+
+				sum += gap;
+				count++;
+			}
+
+			// Without a single gap there is nothing to average, so the series keeps what it held.
+			if (count <= 0) {
+				return;
+			}
+
+			SeriesMain[index] = sum / count;
+		}
+
+		/// <summary>
+		/// Рассчитывает нормированную разницу между сохранёнными значениями "DI+" и "DI-".
+		/// </summary>
+		/// <param name="index">Индекс бара.</param>
+		/// <param name="gap">Разница в диапазоне от 0 до 1.</param>
+		/// <returns>false, если для бара нет сохранённых значений.</returns>
+		private bool CalcGap(int index, out double gap) {
+
+			gap = 0;
+
+			double dp = SeriesDp[index];
+			double dm = SeriesDm[index];
+
+			// NaN marks a bar that has not been calculated.
+			if (double.IsNaN(dp) || double.IsNaN(dm)) {
+				return false;
+			}
+
+			// Two zeros are a real reading without directional movement: the gap is zero and the
+			// bar counts.
+			if (dp + dm > 0) {
+				gap = Math.Abs(dp - dm) / (dp + dm);
+			}
+			return true;
 		}
 
 		private struct DiValue {
@@ -112,25 +166,36 @@
 			public double Dm;
 		}
 
-		private bool CalcValue(int index, out DiValue dv) {
-
-			dv = new DiValue();
+		/// <summary>
+		/// Проверяет, пригодны ли для расчёта заданный бар и бар перед ним.
+		/// </summary>
+		/// <param name="index">Индекс бара.</param>
+		private bool CanCalcValue(int index) {
 
 			if (index - 1 < Bars.Range.From) {
 				return false;
 			}
 
+			Client.MarketData.Bar prevBar = Bars[index - 1];
+			Client.MarketData.Bar currBar = Bars[index];
+
+			// A comparison with NaN is false, so NaN prices are rejected as well.
+			return GetPrice(prevBar, AppliedPrice) > 0 && prevBar.Close > 0 && currBar.Close > 0;
+		}
+
+		private bool CalcValue(int index, out DiValue dv) {
+
+			dv = new DiValue();
+
+			if ( !CanCalcValue(index)) {
+				return false;
+			}
+
 			// The reference price is the applied price of the previous bar, not the current one.
 			double currPrice = GetPrice(Bars[index - 1], AppliedPrice);
 
 			Client.MarketData.Bar prevBar = Bars[index - 1];
 			Client.MarketData.Bar currBar = Bars[index];
-
-
-			// The negated comparisons also reject NaN prices.
-			if ( !(currPrice > 0) || !(prevBar.Close > 0) || !(currBar.Close > 0)) {
-				return false;
-			}
 
 			double hmh = currBar.High - prevBar.High;
 			if (hmh < 0) {
